Hex digit conversion is spelled out several times in the tokenizer, and mostly with bare ASCII codes. ClearPlugin subtracts 48, 65 and 97, the name reader repeats the same arithmetic for each of the two digits after a '#', and the literal string reader subtracts 48 at the start of a numeric escape. A reader has to know the character table to check any of it. Please make the conversions readable in terms of the characters they concern, and keep the hex digit rule in one place. Every token must still decode to exactly the same bytes.

ClearPlugin already turns a hex digit into its value, but it does so with decimal character codes: the ranges are tested with quoted characters, and then the result is computed as c - 48, c - 65 + 10 or c - 97 + 10. The test and the subtraction refer to the same character in two notations, so checking one against the other means remembering that 65 is 'A' and 97 is 'a'. Nothing is wrong with the values; the trouble is that a slip in one of them would be hard to notice.

The same arithmetic appears again where FindContext handles the digits after a '#'. The first digit has three groups of case labels, each with its own formula shifted left by 4, and the second digit has three more groups without the shift. That makes six further copies of a rule that ClearPlugin states already, and each uses the bare numbers. The split into groups exists only because each range subtracts a different constant.

I therefore want ClearPlugin to be the only place that knows how a hex digit becomes a number, with its subtractions written against '0', 'A' and 'a'. In FindContext the three groups of labels then share one body per digit. The high digit becomes ClearPlugin(c) << 4 and the low digit becomes ClearPlugin(c). Keeping the shift outside the call matters, because it belongs to the digit's position in the pair and not to the digit itself.

I could instead drop the long label lists and test the range before each switch. That reads shorter, but it means reshaping both switches around their end of stream and invalid digit branches, which are the delicate part of this code. Leaving the labels alone keeps the control flow as it is and limits the work to the arithmetic. The labels also do a real job: ClearPlugin returns 0 for anything that is not a hex digit, so it is only safe for a byte that has already been recognised as one, and the labels guarantee that.

Two inputs show that the values hold. For the name fragment "#4A", the first digit has code 52, so today the high part is (52 - 48) << 4, which is 64; through ClearPlugin it is '4' - '0', again 4, shifted to 64. The second digit has code 65 and gives 65 - 65 + 10, which is 10, and 'A' - 'A' + 10 is 10 as well. A lower-case 'f' gives 102 - 97 + 10 = 15 now, and 'f' - 'a' + 10 = 15 afterwards.

The numeric escape in the literal string reader is the remaining spot. It starts with escapedValue = c - 48, while the check just below it already compares against (int)'0'. I write the subtraction with that same character and do not send it through ClearPlugin, because an octal escape has nothing to do with hex digits and the call would suggest otherwise. For a leading '7', code 55, both forms give 7.

The comment on ClearPlugin has to follow. Its worked examples use the decimal codes, and it names UpdateTreeNode as the example of a place where the byte is known to be a hex digit; FindContext now relies on the same condition and should be named beside it. Callers should notice nothing: the signature of ClearPlugin stays, and the code that builds an ActivatorResolver and calls LoadPath with a buffer and an out type gets the same lengths and bytes as before.

A test should pin down the borders of each range, since that is where a wrong base character would show: '0', '9', 'A', 'F', 'a' and 'f' through ClearPlugin should give 0, 9, 10, 15, 10 and 15. Names with each kind of digit in both the first and the second position after '#' are worth covering too, so that a shift lost from the high digit or added to the low one is caught. One escape beginning with a non-zero digit covers the string reader.

@@ -47,25 +47,26 @@
 		}
 		
 		/// <summary>
-		/// Maps a hex digit to its value, e.g. 'C' is 67 - 65 + 10 = 12 and 'f' is 102 - 97 + 10 =
-		/// 15. A non-hex input also returns 0, the same as '0', so the result only means something
-		/// for a byte already known to be a hex digit, as in UpdateTreeNode.
+		/// Maps a hex digit to its value by its distance from the first character of its range, e.g.
+		/// 'C' is 'C' - 'A' + 10 = 12 and 'f' is 'f' - 'a' + 10 = 15. A non-hex input also returns
+		/// 0, the same as '0', so the result only means something for a byte already known to be a
+		/// hex digit, as in the digit cases of FindContext and UpdateTreeNode.
 		/// </summary>
 		internal static int ClearPlugin(int c)
 		{
 			if(c >= '0' && c <= '9')
 			{
-				return c - 48;
+				return c - '0';
 			}
 			
 			if(c >= 'A' && c <= 'F')
 			{
-				return c - 65 + 10;
+				return c - 'A' + 10;
 			}
 			
 			if(c >= 'a' && c <= 'f')
 			{
-				return c - 97 + 10;
+				return c - 'a' + 10;
 			}
 			
 			return 0;
@@ -436,26 +437,20 @@
 								case (int)'7':
 								case (int)'8':
 								case (int)'9':
-									// The first digit is the high nibble, hence the shift by 4.
-									max = (c - 48) << 4;
-									break;
-								
 								case (int)'a':
 								case (int)'b':
 								case (int)'c':
 								case (int)'d':
 								case (int)'e':
 								case (int)'f':
-									max = (c - 97 + 10) << 4;
-									break;
-								
 								case (int)'A':
 								case (int)'B':
 								case (int)'C':
 								case (int)'D':
 								case (int)'E':
 								case (int)'F':
-									max = (c - 65 + 10) << 4;
+									// The first digit is the high nibble, hence the shift by 4.
+									max = ClearPlugin(c) << 4;
 									break;
 								
 								case -1:
@@ -490,25 +485,20 @@
 										case (int)'7':
 										case (int)'8':
 										case (int)'9':
-											min = (c - 48);
-											break;
-										
 										case (int)'a':
 										case (int)'b':
 										case (int)'c':
 										case (int)'d':
 										case (int)'e':
 										case (int)'f':
-											min = (c - 97 + 10);
-											break;
-										
 										case (int)'A':
 										case (int)'B':
 										case (int)'C':
 										case (int)'D':
 										case (int)'E':
 										case (int)'F':
-											min = (c - 65 + 10);
+											// The second digit is the low nibble and needs no shift.
+											min = ClearPlugin(c);
 											break;
 										
 										case -1:
@@ -649,7 +639,7 @@
 								// \101 gives ((1 * 8) + 0) * 8 + 1 = 65. A non-digit after a
 								// shorter escape is pushed back, and the cast to byte keeps only
 								// the low 8 bits.
-								escapedValue = c - 48;
+								escapedValue = c - (int)'0';
 								c = _stream.ReadByte();
 								if(c >= (int)'0' && c <= (int)'9')
 								{
